The statistics page only lists device registrations grouped by day, newest first. It gives no figures at all: there is no total, nothing for today, this week or this month, and no date of the last registration. The view model also has a flag for choosing between the history view and another view, but nothing ever changes it, so the page can never leave the list. Users should be able to switch to a short summary of their registrations, computed from the same data and the same local-day rules as the list. Both views must stay consistent after every refresh.

Today the view model does one thing with the registered devices. RefreshAsync fetches them, orders them by CreatedAt descending and groups them into RegisteredDeviceGroup instances, one per local calendar day. The day is computed as device.CreatedAt.GetValueOrDefault().ToLocalTime().Date. A missing CreatedAt therefore becomes DateTime.MinValue and ends up in its own group at the end. Items receives the groups and IsCollectionEmpty is set in the finally block. For a page whose purpose is statistics, that is only a history list. A user who wants to know how many registrations were made this week has to count rows by hand across several day headers.

There is also a loose end. IsShowHistoryView is declared, raises change notifications and is set to true in the constructor, but nothing in the class ever sets it to anything else. The page probably binds the visibility of the list to it. Right now that binding is constant, so whatever alternative view it was meant to guard can never appear. The obvious reading of the name is that the history list is one of two views and the other one is a statistics summary. I want to supply that summary and the means to switch to it.

The figures I want are a total count, a count for the current local day, a count for the current week, a count for the current month, the number of distinct days with at least one registration, and the local time of the most recent registration. Each gets its own bindable property in the same get/SetProperty style as IsCollectionEmpty. The XAML can then place them freely without a converter. The last registration is a nullable DateTime, so that "no registration yet" stays distinguishable from a real date.

I compute the figures inside RefreshAsync, from the same devices list that feeds the groups, and not in a separate request or a separate command. One fetch then serves both views. They cannot drift apart, because they are rebuilt under the same IsRunning guard, and the counts always describe exactly the rows the list shows. A lazily computed getter over Items is another option, but it would have to undo the grouping, and it would lose the distinction between a missing CreatedAt and a real one. That distinction has already been flattened into DateTime.MinValue in the group key.

Date handling must match the grouping exactly, or the summary will disagree with the day headers. So every date is taken through ToLocalTime() and compared by .Date against DateTime.Today, which is also local. Take a registration stored at 22:30 UTC on 11 June on a phone at UTC+3. The list puts it under 12 June, and the new TodayCount counts it on 12 June as well. Devices without CreatedAt are filtered out before any date comparison. They still count towards the total, because they are registrations and appear in the list. They do not count towards today, the week, the month or the number of active days, since they have no real day. Counting them under year 1 would be nonsense.

The start of the week depends on the culture. Many locales start on Monday, others on Sunday. I read CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek and step back from today by ((int)DayOfWeek - (int)firstDayOfWeek + 7) % 7 days. The + 7 keeps the modulo non-negative when today's enum value is smaller than the first day's, for example a Sunday in a Monday-first culture, which gives an offset of 6. This needs a using for System.Globalization. The month starts at new DateTime(today.Year, today.Month, 1).

Both the week and the month ranges are capped at today (x.Date <= today). If a server clock or a phone clock runs ahead, a registration could carry a date after today. The list still shows it in its own group at the top, but it would be wrong to count it in "this week" while it is not in "today". It still counts towards the total and the number of active days, and it can be the last registration, which matches what the list shows.

The figures also have to be reset correctly. RefreshAsync clears Items before the request. If the request throws, the catch logs it and the finally shows the empty state. Figures left over from the previous load would then contradict an empty list. So right after Items.Clear() I compute the figures from an empty sequence, which zeroes every count and nulls the last date. After a successful load they are computed again from the real devices, just before Items.AddRange. A null API result already becomes an empty list, so it yields zeros as well. The early return for IsRunning or a missing connection skips both places. That keeps the previous list and the previous figures together, the same way it already keeps the previous IsCollectionEmpty. The comment in the finally block stays true.

For switching views I add two commands, one that shows the history and one that shows the statistics. Each only sets IsShowHistoryView. A single toggle command would also work, but two explicit commands map cleanly onto two tabs or buttons and cannot fall out of step if a tap is delivered twice. The file already uses AsyncCommand from the community toolkit for every command, and Xamarin.Forms' Command is not imported here. So I keep that type and let a small helper return Task.CompletedTask. The switch does not refresh anything, because both views read the data of the last refresh. The history view remains the initial one, so the constructor keeps IsShowHistoryView = true, and the current behaviour of the page does not change until the user switches.

An example shows the difference. Take a Monday-first culture with today being Wednesday, 12 June. There are registrations at 09:00 local on 12 June, 18:00 local on 10 June and 23:00 local on 31 May, plus one device without CreatedAt. The present code gives four groups (12 June, 10 June, 31 May and the MinValue group) and no figures. With the new code the groups are the same. In addition TotalCount is 4, TodayCount is 1, ThisWeekCount is 2 (the week starts on Monday 10 June), ThisMonthCount is 2, ActiveDaysCount is 3, and LastRegisteredAt is 12 June 09:00. For an empty or failed load every count is 0 and LastRegisteredAt is null, and IsCollectionEmpty is true as before.

OpenPointsSummaryPageAsync is untouched. It shares IsRunning with RefreshAsync, but it does not read or write the figures, and the view switch does not depend on IsRunning. RefreshCommand and OpenPointsSummaryPageCommand keep their names and types. The registration of the page with this view model in the container only needs the parameterless constructor, which is unchanged in signature.

The file header and the class summary both describe what RefreshAsync does, so I update them to say that it also rebuilds the statistics, and that the summary replaces the list when IsShowHistoryView is false. The comment on the initial IsShowHistoryView value now says which view comes first.

A test should pin down several things. Local-day attribution must agree between groups and counts, including across UTC midnight. Devices without CreatedAt count only in the total. The week start should be checked for a Sunday-first and a Monday-first culture, with today on the first day of the week (offset 0) and on the day before it (offset 6). Future-dated registrations stay out of the week and month counts. Finally, a throwing or null API result should be checked after a successful load, to confirm the figures drop to zero together with the list.

@@ -1,7 +1,9 @@
 /*
  * Loads registered Ploom devices from the API and shows them newest first, in groups of one local
- * calendar day each. OnNavigatedTo and RefreshCommand both run RefreshAsync, which rebuilds Items
- * and then sets IsCollectionEmpty. Tapping a device runs OpenPointsSummaryPageAsync, which fetches
+ * calendar day each, and sums them up in a few statistics. OnNavigatedTo and RefreshCommand both
+ * run RefreshAsync, which rebuilds Items and the statistics and then sets IsCollectionEmpty.
+ * ShowHistoryCommand and ShowStatisticsCommand switch between the grouped list and the statistics
+ * without loading anything. Tapping a device runs OpenPointsSummaryPageAsync, which fetches
  * the device's task report, looks up its task type in the local SQLite table and opens
  * PointsSummaryPage modally with both. The two async methods share IsRunning, so while one runs
  * the other returns at once.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -23,7 +26,9 @@
 {
     /// <summary>
     /// View model for the Ploom device registrations, newest first and grouped by local day. A
-    /// tapped registration opens the points summary of its task report.
+    /// tapped registration opens the points summary of its task report. The same registrations
+    /// also feed counts for today, the current week and month, shown instead of the list when
+    /// IsShowHistoryView is false.
     /// </summary>
     public class PloomStatisticViewModel : ViewModelBase
     {
@@ -39,21 +44,64 @@
             get => isShowHistoryView; set => SetProperty(ref isShowHistoryView, value);
         }
 
+        private int totalCount;
+        public int TotalCount
+        {
+            get => totalCount; set => SetProperty(ref totalCount, value);
+        }
+
+        private int todayCount;
+        public int TodayCount
+        {
+            get => todayCount; set => SetProperty(ref todayCount, value);
+        }
+
+        private int thisWeekCount;
+        public int ThisWeekCount
+        {
+            get => thisWeekCount; set => SetProperty(ref thisWeekCount, value);
+        }
+
+        private int thisMonthCount;
+        public int ThisMonthCount
+        {
+            get => thisMonthCount; set => SetProperty(ref thisMonthCount, value);
+        }
+
+        private int activeDaysCount;
+        public int ActiveDaysCount
+        {
+            get => activeDaysCount; set => SetProperty(ref activeDaysCount, value);
+        }
+
+        private DateTime? lastRegisteredAt;
+        public DateTime? LastRegisteredAt
+        {
+            get => lastRegisteredAt; set => SetProperty(ref lastRegisteredAt, value);
+        }
+
         public ObservableCollection<RegisteredDeviceGroup> Items { get; }
 
         public IAsyncCommand RefreshCommand { get; }
 
         public IAsyncCommand<RegisteredDevice> OpenPointsSummaryPageCommand { get; }
+
+        public IAsyncCommand ShowHistoryCommand { get; }
+
+        public IAsyncCommand ShowStatisticsCommand { get; }
 
         public PloomStatisticViewModel() : base()
         {
             Items = new ObservableCollection<RegisteredDeviceGroup>();
             // The empty-state view stays hidden until the first load has finished.
             IsCollectionEmpty = false;
+            // The grouped history is shown first; the statistics are one tap away.
             IsShowHistoryView = true;
 
             RefreshCommand = new AsyncCommand(RefreshAsync);
             OpenPointsSummaryPageCommand = new AsyncCommand<RegisteredDevice>(OpenPointsSummaryPageAsync);
+            ShowHistoryCommand = new AsyncCommand(() => SwitchViewAsync(true));
+            ShowStatisticsCommand = new AsyncCommand(() => SwitchViewAsync(false));
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -75,6 +123,9 @@
             {
                 IsRunning = true;
                 Items.Clear();
+                // Cleared together with the list, so a failed request never leaves old figures
+                // next to an empty list.
+                UpdateStatistics(Enumerable.Empty<RegisteredDevice>());
 
                 // A null result (failed request) is shown as no registrations.
                 var devices = await ApiService.GetRegisteredDevices() ?? new List<RegisteredDevice>();
@@ -102,6 +153,7 @@
                     group.Add(device);
                 }
 
+                UpdateStatistics(devices);
                 Items.AddRange(groups);
             }
             catch (Exception e)
@@ -115,6 +167,43 @@
                 // return above skips this line and keeps the previous value.
                 IsCollectionEmpty = Items.Count == 0;
             }
+        }
+
+        private void UpdateStatistics(IEnumerable<RegisteredDevice> devices)
+        {
+            var today = DateTime.Today;
+            var weekStart = GetStartOfWeek(today);
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            // Days are taken in local time, the same way as the groups of the history view.
+            // Devices without CreatedAt count only towards the total, and dates after today
+            // (clock skew) stay out of the week and month counts.
+            var createdDates = devices
+                .Where(x => x.CreatedAt.HasValue)
+                .Select(x => x.CreatedAt.Value.ToLocalTime())
+                .ToList();
+
+            TotalCount = devices.Count();
+            TodayCount = createdDates.Count(x => x.Date == today);
+            ThisWeekCount = createdDates.Count(x => x.Date >= weekStart && x.Date <= today);
+            ThisMonthCount = createdDates.Count(x => x.Date >= monthStart && x.Date <= today);
+            ActiveDaysCount = createdDates.Select(x => x.Date).Distinct().Count();
+            LastRegisteredAt = createdDates.Count == 0 ? (DateTime?)null : createdDates.Max();
+        }
+
+        private static DateTime GetStartOfWeek(DateTime date)
+        {
+            // The first day of the week follows the device culture (for example Monday or Sunday).
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
+        private Task SwitchViewAsync(bool showHistory)
+        {
+            // Switching only changes what is shown; both views use the data of the last refresh.
+            IsShowHistoryView = showHistory;
+            return Task.CompletedTask;
         }
 
         /// <summary>
